The start-up tests check which page is on screen too loosely. The main-window test looks only at the first two children of the content panel. If both are visible, it still passes as long as the first one is the Cleaner. After switching to Options and back, it never checks the panel at all. The post-clean test never confirms that it edits the page that is actually shown. The options-page test opens each page only once, so returning to a page that was already created goes untested. Each check should require that exactly the expected page is visible.

The first test finds the visible view with a ternary. If content.Controls[0] is visible it takes that control, otherwise it takes content.Controls[1], and then asserts that the result is form.Cleaner. The ternary only asks which of the first two children wins, not whether anything else is showing. Suppose Controls[0] is the Cleaner and Controls[1] is the Options view, and a faulty start-up leaves both visible. The ternary picks Controls[0], Assert.Same succeeds, and the overlap is never reported. A third visible child of pnlContent would never be looked at either. After NavOptions_Click and NavCleaner_Click the test checks only the Visible flags of form.Options and form.Cleaner, not the panel.

The third test already handles this well for pnlSubContent. It calls Single(c => c.Visible), which throws unless exactly one child is visible, so a single assertion both finds the shown page and proves every other page is hidden. I want the same strict check everywhere a page switch is tested. I will move it into a small private static helper that takes a Panel and returns its single visible child, and I will move the existing comment about Single's behaviour onto that helper.

Checking content.Controls.Count == 2 and then asserting each flag would also work. But it hard-codes how many views pnlContent holds and still needs one assertion per child. Single on the visible children needs no count, fails on zero or several visible controls, and matches the existing style.

In the first test, the startup assertion becomes Assert.Same(form.Cleaner, VisibleChild(content)), and the comment about the first two controls is corrected. After NavOptions_Click I add Assert.Same(form.Options, VisibleChild(content)). After the WaitFor on the way back I add Assert.Same(form.Cleaner, VisibleChild(content)). The existing Visible asserts stay as they are. Take the overlap case from above: both views visible at start. Today the test passes there. With the helper, Single throws because two children match.

The save-on-close test reads _postClean from form.Options and writes into its checkbox and text box, but never checks that this page is the one on screen. If NavPostClean_Click showed some other page, or left a second page visible, the edits would still reach the object and the save might still pass. That would say nothing about what the user sees. Right after reading the field, I assert that it is the single visible child of the options' pnlSubContent. The form is shown at that point, so the Visible chain through the form and the Options view is real.

The third test runs the nine navigation handlers in order and opens each page exactly once. Pages held in fields such as _postClean are probably created on first use and reused later. That reuse path, where an existing page is shown again and the current one is hidden, is never exercised. I will keep the names in a local array and loop over the array followed by its reverse. The second pass then revisits every page after others have been shown, and the pass is also exercised at its turning point. At the turning point NavAbout_Click is clicked twice in a row, which also checks that reselecting the current page does not hide it. I use Enumerable.Reverse(navs) rather than navs.Reverse(), because on an array the extension call can bind to the span overload, which returns nothing.

In that test the OptionsView is never parented or shown. That works because a parentless control reports its own Visible state, so the existing page.Visible assertion and the new checks behave the same way in both passes. The helper needs only System.Linq and System.Windows.Forms, which the file already imports. No new import is required.

The tests should pin down three things. At every switch in the main window, exactly the expected view is the only visible child of pnlContent. The post-clean edits land on the page that is actually displayed. Every options page can be opened again after others, still as the sole visible child. No existing assertion is removed or weakened. The old ternary check is replaced by one that accepts a strict subset of the states it accepted before.

@@ -17,6 +17,11 @@
 [Collection("UI")]
 public class StartTests
 {
+    // Single throws unless exactly one child of the panel is visible, so every check that uses
+    // this also proves that all the other pages or views are hidden.
+    private static Control VisibleChild(Panel panel) =>
+        panel.Controls.Cast<Control>().Single(c => c.Visible);
+
     [Fact]
     public void MainWindowShowsCleanerThenSwitchesToOptionsAndBack()
     {
@@ -29,17 +34,19 @@
         // before checking visibility.
         Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(form.Cleaner, "lblSummaryText").Text != Services.Loc.Get("Cleaner_LoadingDb")));
         Assert.True(form.Cleaner.Visible);
-        // pnlContent holds both views, and whichever of its first two controls is visible must be
-        // the Cleaner.
-        Assert.Same(form.Cleaner, content.Controls[0].Visible ? content.Controls[0] : content.Controls[1]);
+        // pnlContent holds both views, and the Cleaner must be the only one of its children that
+        // is visible.
+        Assert.Same(form.Cleaner, VisibleChild(content));
 
         Ui.Click(form, "NavOptions_Click");
         Assert.True(form.Options.Visible);
         Assert.False(form.Cleaner.Visible);
+        Assert.Same(form.Options, VisibleChild(content));
 
         Ui.Click(form, "NavCleaner_Click");
         Assert.True(Ui.WaitFor(() => form.Cleaner.Visible));
         Assert.False(form.Options.Visible);
+        Assert.Same(form.Cleaner, VisibleChild(content));
         form.Close();
     }
 
@@ -52,6 +59,8 @@
         Ui.Click(form, "NavOptions_Click");
         Ui.Click(form.Options, "NavPostClean_Click");
         var page = Ui.Field<PostCleanSettingsView>(form.Options, "_postClean");
+        // The edits below must land on the page that is actually on screen.
+        Assert.Same(page, VisibleChild(Ui.Field<Panel>(form.Options, "pnlSubContent")));
         Ui.Field<CheckBox>(page, "chkPostCleanEnabled").Checked = true;
         Ui.Field<TextBox>(page, "txtPostCleanCommands").Text = "echo saved";
 
@@ -68,15 +77,16 @@
     public void EveryOptionsPageOpens()
     {
         using var options = new OptionsView();
-        foreach (var nav in new[] { "NavDatabase_Click", "NavCookies_Click", "NavExclusions_Click", "NavPostClean_Click",
-                     "NavHistory_Click", "NavAi_Click", "NavScheduler_Click", "NavHandoff_Click", "NavAbout_Click" })
+        var navs = new[] { "NavDatabase_Click", "NavCookies_Click", "NavExclusions_Click", "NavPostClean_Click",
+            "NavHistory_Click", "NavAi_Click", "NavScheduler_Click", "NavHandoff_Click", "NavAbout_Click" };
+        // The second pass walks back through pages that were already opened once, so showing an
+        // existing page again must also hide whichever page is currently on screen.
+        foreach (var nav in navs.Concat(Enumerable.Reverse(navs)))
         {
             Ui.Click(options, nav);
             var page = Ui.Field<Control>(options, "_currentPage");
             Assert.True(page.Visible, nav);
-            // Single throws unless exactly one child of pnlSubContent is visible, so this also
-            // proves that the previous page was hidden.
-            Assert.Same(page, Ui.Field<Panel>(options, "pnlSubContent").Controls.Cast<Control>().Single(c => c.Visible));
+            Assert.Same(page, VisibleChild(Ui.Field<Panel>(options, "pnlSubContent")));
         }
     }
 }
